Taking back a star can strand other stars. If two anchors sit at opposite ends of a chain and only one of them is allocated, the player can remove a star in the middle, because the far anchor is accepted as support although nobody has allocated it. The stars beyond it stay allocated without being joined to any allocated anchor, which the tree rules are meant to prevent. Removal should be refused whenever it would cut stars off from every allocated anchor. Stars that are already stranded must still be removable, in any order, so nobody is left with locked stars.

The deallocation rule asks one question for each allocated neighbour of the star being taken back: can this neighbour still reach an anchor without passing through me? The idea is sound. The flaw is in what the search accepts as an anchor. Inside its loop, LinkedToAnchor tests LinkedStars[i]._basePerk.Type first and returns true for an anchor before it looks at Allocated. The summary above it says so openly: an anchor counts whether or not it is allocated.

A small chain shows the effect. Take anchor1, A, B, anchor2 in a row, with anchor1, A and B allocated and anchor2 not. The player takes back A. anchor1 passes at once because it is an anchor. B starts with a forbidden list holding only A, skips A, then meets anchor2 and returns true on its type alone. CanBeDeallocated returns true, and B is left allocated beside an anchor that was never allocated. Under the new rule anchor2 answers false because its Allocated is false, B runs out of neighbours, and the removal of A is refused.

The narrowest cure would be an Allocated test beside the type test in the loop. I prefer to put the question at the top of the search: a star that is not allocated joins nothing, so it returns false whatever its type, and an allocated anchor returns true. The loop then needs no special case for anchors. It skips stars already in the list, marks the rest and asks each one the same question. The method also deserves a name that states the condition, so it becomes LinkedToAllocatedAnchor; it is private, so the rename stays inside this class.

Tightening the search alone would create a second problem. An account may already hold stars stranded by the present rule. Suppose B and C are allocated and adjacent, and the only anchor near them is unallocated. With the strict search, taking back B is refused because C reaches no allocated anchor, and taking back C is refused because B does not either. Each would hold the other in place, and the only way out would be to allocate the nearby anchor first.

The present code already has a milder form of that lock. In the chain anchor1, A, B, C, anchor2, removing A is accepted today through C and anchor2. After that, taking back C is refused, because B has only A, which is unallocated, and C, which is forbidden. Taking back B is accepted, since C touches anchor2. So the order in which a stranded group can be dismantled depends on where an unallocated anchor happens to lie, which makes no sense to a player.

For that reason I have the star check its own link before it checks its neighbours. If it cannot reach an allocated anchor now, it returns true straight away. This is safe because reachability is shared: assuming neighbour lists are mutual, every allocated star joined to this one belongs to the same group, and if one of them reached an allocated anchor, this star would reach it too. Nothing that is still properly joined can be lost. In the B and C example both can now go, in either order.

The ordinary cases keep their answers. With one allocated anchor followed by A and B, taking back A is refused as before, since B has only A behind it, and taking back B succeeds because A still touches the allocated anchor. An anchor with allocated neighbours is still refused before any of this runs, and an allocated anchor with none passes its own check immediately and finds no neighbour to object.

Cycles still end. Each neighbour goes into the forbidden list before the search enters it, and starting the list with the star being removed still keeps the route from passing through it. Unallocated neighbours now get marked as well, which costs an extra list entry but cannot hide a route, because they never lead anywhere. The check on the star's own link uses a separate list, so its visits do not leak into the searches for the neighbours.

The well screen reaches this class through OnClicked, ConnectedToPerk and the events, and none of those change shape. What a player notices is that some removals which succeed today are refused, and some stranded stars which are refused today can be given back. The comments that describe anchors and removal have to follow, including the one on LinkedStars that names the search.

A test should build the two-anchor chain and check that A is refused while anchor2 is unallocated and accepted once it is allocated. It should also cover a stranded pair removed from either end, the plain single-anchor chain, and a ring of stars around one allocated anchor, where removing a single star is accepted because the others still have the way round.

@@ -3,8 +3,9 @@
  * comes from SetPerk, and the Allocated flag is re-read from S_AccountManager whenever visuals are
  * rebuilt or the star is clicked. Neighbouring stars and S_UI_StarPerk_Link lines read that flag
  * to decide their own look and rules. A click changes the account only at the well, and only when
- * the tree stays joined to an anchor. After a change the star refreshes itself, its links and its
- * neighbours in that order.
+ * the remaining stars stay joined to an allocated anchor; stars already cut off from every
+ * allocated anchor can be given back freely. After a change the star refreshes itself, its links
+ * and its neighbours in that order.
  */
 using CyroRia.Combat;
 using CyroRia.PlayerInput;
@@ -46,7 +47,7 @@
 		public List<S_UI_StarPerk_Link> Links;
 		/// <summary>
 		/// Neighbouring stars used by ConnectedToPerk, CanBeAllocated, CanBeDeallocated and
-		/// LinkedToAnchor; neighbours are refreshed from here after a change.
+		/// LinkedToAllocatedAnchor; neighbours are refreshed from here after a change.
 		/// </summary>
 		public List<S_UI_StarPerk> LinkedStars;
 		/// <summary>
@@ -322,9 +323,12 @@
 			return false;
 		}
 		/// <summary>
-		/// An anchor with any allocated neighbour stays. Any other star is removable only if every
-		/// allocated neighbour can still reach an anchor without passing through it. For example,
-		/// in the chain anchor–A–B, removing A fails because B can reach the anchor only through A.
+		/// An anchor with any allocated neighbour stays. Any other star that is joined to an
+		/// allocated anchor is removable only if every allocated neighbour can still reach an
+		/// allocated anchor without passing through it. For example, in the chain
+		/// anchor1–A–B–anchor2 with anchor2 unallocated, removing A fails because B can reach
+		/// anchor1 only through A. A star that reaches no allocated anchor is already stranded and
+		/// can always be removed.
 		/// </summary>
 		private bool CanBeDeallocated()
 		{
@@ -334,6 +338,13 @@
 					if (LinkedStars[i].Allocated == true)
 						return false;
 
+
+			//A star that is already cut off from every allocated anchor can always be removed
+			// Its whole group is cut off with it, so no neighbour loses a link it still has.
+			// Without this, stranded stars would keep each other locked in place.
+			List<S_UI_StarPerk> visitedNodes = new List<S_UI_StarPerk>() { this };
+			if (LinkedToAllocatedAnchor(ref visitedNodes) == false)
+				return true;
 
 			//Check if the perk can be removed without creating isolated perk trees
 			for (int i = 0; i < LinkedStars.Count; i++)
@@ -342,33 +353,36 @@
 					// Starting the list with this star keeps the search from routing through the
 					// star being removed; each neighbour gets a fresh list.
 					List<S_UI_StarPerk> forbiddenNodes = new List<S_UI_StarPerk>() { this };
-					if (LinkedStars[i].LinkedToAnchor(ref forbiddenNodes) == false)
+					if (LinkedStars[i].LinkedToAllocatedAnchor(ref forbiddenNodes) == false)
 						return false;
 				}
 
 			return true;
 		}
 		/// <summary>
-		/// Depth-first search over allocated neighbours, sharing one list of visited stars. A
-		/// neighbour whose perk is an anchor counts as a hit whether or not it is allocated.
-		/// </summary>
-		private bool LinkedToAnchor(ref List<S_UI_StarPerk> forbiddenNodes)
-		{
+		/// Depth-first search over allocated stars, sharing one list of visited stars. Only an
+		/// allocated anchor counts as a hit; an unallocated one is a dead end like any other
+		/// unallocated star.
+		/// </summary>
+		private bool LinkedToAllocatedAnchor(ref List<S_UI_StarPerk> forbiddenNodes)
+		{
+			// Checked before the type, so an unallocated anchor supports nothing.
+			if (Allocated == false)
+				return false;
+
 			if (_basePerk.Type == PerkType.Anchor)
 				return true;
 
 			for (int i = 0; i < LinkedStars.Count; i++)
 			{
-				if (LinkedStars[i]._basePerk.Type == PerkType.Anchor)
+				S_UI_StarPerk neighbour = LinkedStars[i];
+				if (forbiddenNodes.Contains(neighbour))
+					continue;
+
+				// Marked before recursing, so cycles in the tree end instead of looping.
+				forbiddenNodes.Add(neighbour);
+				if (neighbour.LinkedToAllocatedAnchor(ref forbiddenNodes))
 					return true;
-
-				if (LinkedStars[i].Allocated == true && forbiddenNodes.Contains(LinkedStars[i]) == false)
-				{
-					// Marked before recursing, so cycles in the tree end instead of looping.
-					forbiddenNodes.Add(LinkedStars[i]);
-					if (LinkedStars[i].LinkedToAnchor(ref forbiddenNodes))
-						return true;
-				}
 			}
 
 			return false;
